Contact pictures go into the phone book at whatever size they arrive. A large photo imported for one caller is stored as a full-size PNG and then handed to the caller display, though it only ever shows as a small picture. I want an optional upper limit on picture width and height. Pictures given as images should be scaled down to fit it, keeping their aspect ratio. The default must keep today's behaviour exactly, with no limit, so that nothing already stored or relied on changes unless the limit is turned on.

Today a picture reaches the entry as an Image in one of two ways. The three-argument constructor that takes an Image saves it straight to a MemoryStream as PNG and keeps the bytes. The Picture setter redraws the image onto a new Bitmap of the same width and height, disposes the caller's image, and stores the redrawn bitmap as PNG. Neither path looks at the dimensions. A 2000 by 1500 photo becomes a 2000 by 1500 PNG in the picture array. That array is what PictureBytes returns, and it is what the program probably writes to the database and passes to the caller display.

The setter already draws with explicit target dimensions: it calls DrawImage(value, 0, 0, iWidth, iHeight) on a bitmap of iWidth by iHeight. So it scales for free if those two numbers are smaller than the source. The natural fix there is to compute the target size before the redraw rather than copying value.Width and value.Height. The Image constructor has no redraw step. I give it one, but only when scaling is actually needed. Otherwise it saves the caller's image exactly as now, so its output bytes do not change when no limit applies. The constructor must still not dispose the caller's image, because unlike the setter it never has. Only the temporary scaled bitmap, its Graphics and the MemoryStream are disposed.

The limit is a public static int, MaxPictureSize, declared next to the Empty field in the same style. A value of 0 or below means no limit, and 0 is the default. That keeps every current caller unaffected. One example is the test that stores a 6 by 6 Bitmap through the constructor and gets the same PNG as before. I considered a per-entry setting. However, entries are built in many places: import, the database loader and reverse lookup. A setting the program configures once fits better than threading a size through every constructor call.

The size calculation lives in one private static helper, ScaledSize, so both paths agree. It takes the longer side. If the limit is off, or the longer side is already within it, it returns the original size. Otherwise each side is multiplied by the limit and divided by the longer side, using long arithmetic so large images cannot overflow int. Each side is clamped to at least one pixel, so a very thin image never asks for a zero-sized Bitmap, which would throw.

Take a 400 by 200 image with MaxPictureSize at 96. Under the present lines it is stored as a 400 by 200 PNG through either path. Under the new lines the longer side is 400, so the width becomes 400·96/400 = 96 and the height 200·96/400 = 48, and a 96 by 48 PNG is stored. A 1 by 1000 image with the same limit gives a width of 1·96/1000 = 0, clamped to 1, and a height of 96. A 50 by 30 image is within the limit and stays 50 by 30. The setter still redraws it as before, and the constructor still saves the original unchanged.

Some things deliberately stay outside the limit. The byte-array constructor and the PictureBytes setter store whatever bytes they are given without decoding them. The database loader and the importer go through those paths, so already stored pictures and imported raw blobs are left alone. This is intended: the limit applies to pictures given as images, and the database format does not change. The null behaviour of the Image constructor also stays as it is. A null Picture still throws a NullReferenceException, now at the Width read instead of at Save, so the existing comment remains true where I keep it.

Because the limit is static, changing it while another thread stores pictures could let one picture use the old value. The helper reads the field once into a local so that a single call is at least consistent. Everything else in the class is untouched: IsValid, HasPicture, CompareTo, and the Picture getter, which decodes whatever bytes are stored.

A test should set MaxPictureSize, store a wide Bitmap through both the constructor and the setter, decode the result through the Picture getter, and check the width and height against the computed values. It should check that the caller's image is still usable after the constructor. It should also reset the limit to 0 afterwards and confirm that a small image keeps its exact size.

@@ -17,6 +17,12 @@
       public static PhoneBookEntry Empty = new PhoneBookEntry();
 
       /*
+       *    largest width or height, in pixels, that a picture given as an
+       *    Image is stored with; 0 (the default) keeps the original size
+       */
+      public static int MaxPictureSize = 0;
+
+      /*
        *    PhoneBookEntry fields 
        */
       private string number;
@@ -55,7 +61,19 @@
          using (MemoryStream ms = new MemoryStream())
          {
             // The image is stored as PNG bytes; a null Picture throws here.
-            Picture.Save(ms, ImageFormat.Png);
+            Size size = ScaledSize(Picture.Width, Picture.Height);
+            if (size.Width == Picture.Width && size.Height == Picture.Height)
+               Picture.Save(ms, ImageFormat.Png);
+            else
+            {
+               // The caller's image is left undisposed; only the scaled copy is.
+               using (Image small = new Bitmap(size.Width, size.Height))
+               {
+                  using (Graphics G = Graphics.FromImage(small))
+                     G.DrawImage(Picture, 0, 0, size.Width, size.Height);
+                  small.Save(ms, ImageFormat.Png);
+               }
+            }
             picture = ms.ToArray();
          }
       }
@@ -119,10 +137,11 @@
             /****************************/
             /* redraw image as bitmap   */
             /****************************/
-            iHeight = value.Height;
-            iWidth  = value.Width;
-            // Redrawing onto a new Bitmap of the same size copies the pixels, so the caller's
-            // image can be disposed next.
+            Size size = ScaledSize(value.Width, value.Height);
+            iHeight = size.Height;
+            iWidth  = size.Width;
+            // Redrawing onto a new Bitmap copies the pixels, scaled down when the picture is
+            // larger than MaxPictureSize, so the caller's image can be disposed next.
             Image bigImage = new Bitmap(iWidth, iHeight);
             Graphics G = Graphics.FromImage(bigImage);
             G.DrawImage(value, 0, 0, iWidth, iHeight);
@@ -181,6 +200,22 @@
       }
 
       /*
+       * Method ScaledSize - size a picture is stored with under MaxPictureSize
+       */
+      private static Size ScaledSize(int width, int height)
+      {
+         int limit = MaxPictureSize;
+         int longest = Math.Max(width, height);
+
+         if (limit <= 0 || longest <= limit)
+            return new Size(width, height);
+
+         // keep the aspect ratio; never shrink a side below one pixel
+         return new Size(Math.Max(1, (int)((long)width * limit / longest)),
+                         Math.Max(1, (int)((long)height * limit / longest)));
+      }
+
+      /*
        * Method CompareTo 
        */
       public int CompareTo(PhoneBookEntry obj)
